A run search can be pinned to at most one instrument run id. Someone holding a batch of run ids who wants only those matching the usual criteria has to search everything and discard the rest by hand. We want a search confined to a given set of run ids. An empty set should find nothing and a missing set should be refused. Existing searches must behave as before.

Search ends in one call to repository.GetInstrumentRunSearch, and the only thing there that identifies particular runs is the single instrumentrunid argument. A caller with ids 4, 7 and 9 and a source file name to match has two choices. They can search once per id, or search without an id and throw away what they did not ask about. Both put the same small loop into every caller, and the first also costs a repository call per id.

The first idea the code suggests is to feed each id through instrumentrunid and merge the answers. I don't want that, because isAndSearch travels in the same call and probably decides whether the criteria are joined with and or with or. In an or search, an id given as a criterion would widen the result instead of confining it. It would also mean overwriting a value in the caller's own WCFSearchParameter. Keeping the ids apart from the criteria and filtering what the search returns always narrows, whichever way the criteria are joined. Teaching the repository about id sets might be faster on large tables, but that reaches into its query, which is more than this need justifies.

So I add a separate method, SearchWithinInstrumentRuns, which calls Search with the parameter untouched and keeps the runs whose InstrumentRunID is among the given ids. I prefer a distinct name to an extra optional argument on Search, since Search probably fulfils the controller interface and its signature should stay exactly as it is. Its repository call also keeps the same arguments in the same order. The tests I know of call InsertMany and GetManyInstrumentRunsByField on this controller, and neither is affected. The summary at the top of the file lists what the controller offers, so it should mention the new operation too.

Take a search that matches runs 2, 4 and 9. Today Search gives back all three, and the caller has to drop 2. With ids 4, 7 and 9, the new method gives 4 and 9, in the order the search produced them; 7 is absent because it does not match the criteria. Passing 9 twice changes nothing, because the ids go into a HashSet and the loop runs over the search results, not over the ids. With an empty list the answer is an empty list and the search is not run at all, so a malformed parameter goes unnoticed in that one case. I accept that in exchange for not running a query whose every row would be discarded. A null list throws, because treating it as "no restriction" would quietly return far more than was asked for.

A test should pin down the overlap case, including an id that exists but fails the criteria, and a matching run that is not in the set. It should also cover a repeated id, the empty list and the null list. An or search deserves its own case, since that is where passing ids as criteria would go wrong. One cost remains: the repository still returns every match before the filter applies, so a very broad search is no cheaper than it is now.

@@ -4,7 +4,8 @@
  * update and delete methods forward single objects directly and loop over lists with one
  * repository call per item, in order. Search turns a positional WCFSearchParameter into named
  * criteria for one repository search. GetManyInstrumentRunsByField adds a lookup driven by field
- * names, which the repository carries out unchanged.
+ * names, which the repository carries out unchanged. SearchWithinInstrumentRuns confines a Search
+ * to a given set of run ids by dropping all other runs from what the repository returned.
  */
 namespace BraveNor.LIMS.DAL.BusinessLogic
 {
@@ -136,6 +137,40 @@
 
     }
 
+    /// <summary>
+    /// Runs the given search and keeps only the runs whose InstrumentRunID is in the id list.
+    /// </summary>
+    public List<InstrumentRun> SearchWithinInstrumentRuns(WCFSearchParameter domainObject, List<int> iD)
+    {
+        // A null id list throws rather than meaning "no restriction".
+        if (iD == null)
+        {
+            throw new Exception("You must supply the ids for InstrumentRun.SearchWithinInstrumentRuns.");
+        }
+
+        List<InstrumentRun> result = new List<InstrumentRun>();
+
+        // No run can qualify, so the search is not run at all.
+        if (iD.Count == 0)
+        {
+            return result;
+        }
+
+        // The ids are applied to the results, not added to the criteria, so they narrow the
+        // search whatever isAndSearch says. The order of the search results is kept.
+        HashSet<int> wantedIds = new HashSet<int>(iD);
+        foreach (InstrumentRun run in Search(domainObject))
+        {
+            if (wantedIds.Contains(run.InstrumentRunID))
+            {
+                result.Add(run);
+            }
+        }
+
+        return result;
+
+    }
+
     public List<InstrumentRun> GetManyInstrumentRunsByField(string xmlFields, string searchField, string extraParameter = "")
     {
         // The three strings are passed to the repository unchanged, and leaving out extraParameter
